The stamp report works out its calculated figures twice, once for the natural state and once for the wet one, and the text of the E formula repeats the same split again. The rule for which measurements form the pressure range is therefore written out four times, so a correction made in one place can easily leave the printed interval and the formula disagreeing. Have the interval, the deltas, the moduli and the formula follow one shared set of rules for the chosen state. Both reports must keep printing exactly what they print today.

I start from what InitParams does after it sends Estr. It branches on _isMeasurNatural, and each side builds the Interval text and then sends DeltaPreassure, DeltaShift, E, Ek and Mk. The two sides have the same shape. Only the members they read from _stamp differ: the natural ones on one side and the wet ones on the other.

EquationEstring branches on the same flag again. Each side filters the measurements by IsIncludedInCalculations, sorts them by pressure, checks that at least two remain and writes the pressure difference. It then rounds the shift delta and E. So the filter, the sort and the minimum of two stand in four places, and the rounding of a pressure to three decimals with the F3 format stands in eight expressions.

The trouble is not a wrong number today, because the four copies agree. The trouble is that nothing keeps them in agreement. Interval and the bracketed difference in the formula describe the same pressure range on the same report. If someone changes the inclusion rule or the precision in one copy and misses another, the page contradicts itself, and possibly only in the wet report, which is easy to overlook in a check.

I want the range rule to exist once. IncludedPressures picks the natural or wet list, keeps the included measurements, takes their pressures and returns them sorted from lowest to highest. Interval reads the first and last of that list, and the formula reads the last and first. FormatPressure holds the rounding and the F3 format, so the precision is also settled in one place.

I return a list of plain numbers and not a finished text. The two uses want opposite orders: Interval goes from low to high, while the formula writes high minus low inside brackets. A helper that returned text would need a flag for the order and the brackets, which only moves the branching somewhere else. A list also means the filter and sort run once per use, where at present Count, First and Last each enumerate the deferred query again.

The shift delta and E are each needed twice, as parameters and inside the formula, so they get small private members, SelectedDelthaS and SelectedE. The pressure delta, Ek and Mk are read once each, and for those I write the choice directly in the AddParam call. Giving every one of them its own member would add names without removing any repetition.

Another way would be to work everything out in the constructor and keep it in readonly fields. I decide against it because that would move the reading of the experiment to the moment the collector is created, whereas now the values are read while the parameters are being built. The program creates a separate collector for the natural and the wet report, passing true or false, so the flag is fixed for the life of each object and reading on demand stays simple.

Take a natural experiment with included pressures 0.35 and 0.1 and an excluded one at 0.5, in a culture with a dot as decimal separator. Under the present code the filter drops 0.5, the sort puts 0.1 first, Interval is 0.100 - 0.350 and the formula gets (0.350 - 0.100). Under the new code IncludedPressures returns 0.1 and 0.35, so Interval is again 0.100 - 0.350 and the formula again gets (0.350 - 0.100). The wet report gives the same texts for the same numbers.

Now take a single included measurement at 0.2. At present the count is below two, so Interval is not sent and delthaP stays null, which blocks the full formula and leaves only E rounded to one decimal, if E exists. With the shared list, Count is 1, both checks fail in the same way, and the result is the same. I keep the condition at two or more in both uses.

The empty list needs more care. In EquationEstring the whole calculation sits behind a check that the selected list has measurements, so without any the result is null, even if E were to come back with a value. I keep that as an early return at the top of the method. InitParams is different: an empty list only skips Interval, and the deltas and moduli are still sent. The outer Count check there is redundant, since an empty list can never reach two included pressures, so it can go without any effect.

The order of the parameters stays as it is: Interval when there is one, then DeltaPreassure, DeltaShift, E, Ek and Mk. Their names stay too, including the spelling of DeltaPreassure, because the report template probably refers to them by name. I send no new parameter for the same reason, since a template that does not declare it might well reject it.

There is one thing I leave alone on purpose. A missing shift delta is not part of the check for the full formula, so it would leave an empty place after the division sign. The comment already says so and it remains true. Changing that would alter the printed text, and the aim here is that both reports read as before, so I carry the comment over with the code it describes.

On types, choosing between the two lists in one conditional expression needs them to share a type. They probably do, as the same members are used on both, but the build has to confirm it. The shift delta and E are rounded and then formatted through a null-conditional today, so a nullable double fits them, and a null still passes through to the parameters as null. Pressure is formatted without one, so a plain double is right there.

A test should pin down the parameters for both states of one experiment whose natural and wet lists differ, so that a mixed-up choice shows at once. It should cover unsorted pressures with an excluded extreme, exactly two included measurements, a single one, and an empty list, where Estr is null while the deltas and moduli are still sent. The most useful check is that Interval and the bracketed difference always name the same two pressures in opposite order. The expected texts should be formatted in the current culture, because F3 follows it.

@@ -6,7 +6,8 @@
  * chart shift. InitParams sends the test settings, the optional IGE details, the computed moduli
  * and the E formula text built by EquationEstring. When a soil probe is attached, it also sends
  * that probe's physical properties and shear parameter sets, and it always ends with the display
- * formats for the probe values.
+ * formats for the probe values. The Interval text and the pressure difference in the E formula
+ * both come from IncludedPressures, so they always describe the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             _stamp = stampExperiment;
             _isMeasurNatural = isNaturalMeasurments;
         }
+
+        /// <summary>
+        /// Shift delta of the selected state.
+        /// </summary>
+        private double? SelectedDelthaS => _isMeasurNatural ? _stamp.NaturalDelthaS : _stamp.WetDelthaS;
+
+        /// <summary>
+        /// Modulus E of the selected state.
+        /// </summary>
+        private double? SelectedE => _isMeasurNatural ? _stamp.ENatural() : _stamp.EWet();
 
         public override string GenerateFileName()
         {
@@ -138,42 +149,19 @@
             // EquationEstring.
             AddParam("Estr", EquationEstring());
 
-            if (_isMeasurNatural)
-            {
-                if (_stamp.NaturalStampMeasurements.Count > 0)
-                {
-                    // Interval uses only measurements included in calculations, sorted by
-                    // pressure, and is added only when there are at least two. The text is the
-                    // lowest and highest pressure, each rounded to three decimals. For example,
-                    // 0.1 and 0.35 give 0.100 - 0.350 in the current culture's number format.
-                    var includedMeasList = _stamp.NaturalStampMeasurements.Where(i => i.IsIncludedInCalculations).OrderBy(i => i.Pressure);
-                    if (includedMeasList.Count() >= 2)
-                        AddParam("Interval", ReportHelper.RoundResult(includedMeasList.First().Pressure, 3).ToString("F3") + " - " + ReportHelper.RoundResult(includedMeasList.Last().Pressure, 3).ToString("F3"));
-                }
-
-                // The deltas and moduli come from the natural-state members, matching the selected
-                // measurement list.
-                AddParam("DeltaPreassure", _stamp.NaturalDelthaP);
-                AddParam("DeltaShift", _stamp.NaturalDelthaS);
-                AddParam("E", _stamp.ENatural());
-                AddParam("Ek", _stamp.EkNatural());
-                AddParam("Mk", _stamp.MkNatural());
-            }
-            else
-            {
-                if (_stamp.WetStampMeasurements.Count > 0)
-                {
-                    var includedMeasList = _stamp.WetStampMeasurements.Where(i => i.IsIncludedInCalculations).OrderBy(i => i.Pressure);
-                    if (includedMeasList.Count() >= 2)
-                        AddParam("Interval", ReportHelper.RoundResult(includedMeasList.First().Pressure, 3).ToString("F3") + " - " + ReportHelper.RoundResult(includedMeasList.Last().Pressure, 3).ToString("F3"));
-                }
-
-                AddParam("DeltaPreassure", _stamp.WetDelthaP);
-                AddParam("DeltaShift", _stamp.WetDelthaS);
-                AddParam("E", _stamp.EWet());
-                AddParam("Ek", _stamp.EkWet());
-                AddParam("Mk", _stamp.MkWet());
-            }
+            // Interval is added only when at least two measurements are included in calculations.
+            // The text is the lowest and highest pressure. For example, 0.1 and 0.35 give
+            // 0.100 - 0.350 in the current culture's number format.
+            var pressures = IncludedPressures();
+            if (pressures.Count >= 2)
+                AddParam("Interval", FormatPressure(pressures.First()) + " - " + FormatPressure(pressures.Last()));
+
+            // The deltas and moduli are sent even when the selected state has no measurements.
+            AddParam("DeltaPreassure", _isMeasurNatural ? _stamp.NaturalDelthaP : _stamp.WetDelthaP);
+            AddParam("DeltaShift", SelectedDelthaS);
+            AddParam("E", SelectedE);
+            AddParam("Ek", _isMeasurNatural ? _stamp.EkNatural() : _stamp.EkWet());
+            AddParam("Mk", _isMeasurNatural ? _stamp.MkNatural() : _stamp.MkWet());
 
             // HasAttachedProbe tells the report whether the probe parameters below were sent. When
             // no probe is attached, none of them are added.
@@ -299,13 +287,30 @@
         }
 
         /// <summary>
+        /// Pressures of the selected state's measurements that are included in calculations, from
+        /// lowest to highest.
+        /// </summary>
+        private List<double> IncludedPressures()
+        {
+            var measurements = _isMeasurNatural ? _stamp.NaturalStampMeasurements : _stamp.WetStampMeasurements;
+            return measurements.Where(i => i.IsIncludedInCalculations).Select(i => i.Pressure).OrderBy(p => p).ToList();
+        }
+
+        private static string FormatPressure(double pressure)
+        {
+            return ReportHelper.RoundResult(pressure, 3).ToString("F3");
+        }
+
+        /// <summary>
         /// Returns the E formula with the values substituted when all inputs exist. When an input
         /// is missing, it returns only E rounded to one decimal. It returns null when the selected
         /// state has no measurements or E itself is null.
         /// </summary>
         private string EquationEstring()
         {
-            string result = null;
+            int measCount = _isMeasurNatural ? _stamp.NaturalStampMeasurements.Count : _stamp.WetStampMeasurements.Count;
+            if (measCount == 0) return null;
+
             // The diameter is always available, so this string is never null.
             string diam = ReportHelper.RoundResult(StampExperiment.StampDiameter(_stamp.StampType), 2).ToString("F2");
             string poissonRatio = _stamp.PoissonRatio.HasValue ? ReportHelper.RoundResult(_stamp.PoissonRatio.Value, 2).ToString("F2") : null;
@@ -313,31 +318,18 @@
             // string null and blocks the full formula.
             string kp = ReportHelper.RoundResult(_stamp.Kp, 2)?.ToString("F2");
             string k1 = ReportHelper.RoundResult(_stamp.K1, 2)?.ToString("F2");
+
+            // delthaP puts the highest pressure first, the reverse of Interval, to write the
+            // pressure difference. For example, 0.1 and 0.35 give (0.350 - 0.100).
             string delthaP = null;
-            string delthaS = null;
-
-            if (_isMeasurNatural && _stamp.NaturalStampMeasurements.Count > 0)
-            {
-                var includedMeasList = _stamp.NaturalStampMeasurements.Where(i => i.IsIncludedInCalculations).OrderBy(i => i.Pressure);
-                // delthaP puts the highest pressure first, the reverse of Interval, to write the
-                // pressure difference. For example, 0.1 and 0.35 give (0.350 - 0.100).
-                if (includedMeasList.Count() >= 2)
-                    delthaP = "(" + ReportHelper.RoundResult(includedMeasList.Last().Pressure, 3).ToString("F3") + " - " + ReportHelper.RoundResult(includedMeasList.First().Pressure, 3).ToString("F3") + ")";
-
-                // delthaS is not part of the check below, so a null value would leave its slot in
-                // the formula empty.
-                delthaS = ReportHelper.RoundResult(_stamp.NaturalDelthaS, 3)?.ToString("F3");
-                result = ReportHelper.RoundResult(_stamp.ENatural(), 1)?.ToString("F1");
-            }
-            else if (!_isMeasurNatural && _stamp.WetStampMeasurements.Count > 0)
-            {
-                var includedMeasList = _stamp.WetStampMeasurements.Where(i => i.IsIncludedInCalculations).OrderBy(i => i.Pressure);
-                if (includedMeasList.Count() >= 2)
-                    delthaP = "(" + ReportHelper.RoundResult(includedMeasList.Last().Pressure, 3).ToString("F3") + " - " + ReportHelper.RoundResult(includedMeasList.First().Pressure, 3).ToString("F3") + ")";
-
-                delthaS = ReportHelper.RoundResult(_stamp.WetDelthaS, 3)?.ToString("F3");
-                result = ReportHelper.RoundResult(_stamp.EWet(), 1)?.ToString("F1");
-            }
+            var pressures = IncludedPressures();
+            if (pressures.Count >= 2)
+                delthaP = "(" + FormatPressure(pressures.Last()) + " - " + FormatPressure(pressures.First()) + ")";
+
+            // delthaS is not part of the check below, so a null value would leave its slot in
+            // the formula empty.
+            string delthaS = ReportHelper.RoundResult(SelectedDelthaS, 3)?.ToString("F3");
+            string result = ReportHelper.RoundResult(SelectedE, 1)?.ToString("F1");
 
             // The formula is built only when the Poisson ratio, Kp, K1, delthaP and E all exist.
             // The text takes the form E = (1 - ν²) · Kp · K1 · d · (Pmax - Pmin) / ΔS = E, with
